When someone fills in the incoming invoices report with a start date later than the end date, the subtitle announces an impossible period and the search is made with the dates back to front. The result probably looks like a period with no invoices. The report should cover the days between the two dates whichever way round they were entered, and its subtitle should state that same period.

The report takes its period from two independent date fields, and nothing in this code relates one to the other. SubTituloRelatorio prints `_dataInicial.DataHora` after "De" and `_dataFinal.DataHora` after "até", and ObterRelatorio hands the same two values, in the same order, to ObterRelacaoNotasEntrada. If the user fills them in the wrong way round, the inversion goes straight through to both the text and the query. The subtitle is plainly wrong by then. The service probably filters with a lower and an upper bound, so it most likely matches nothing, and an empty listing reads as "no invoices" rather than as a typing slip. How the service treats such a range still has to be checked, but the report should not send one.

With 31/03/2024 as the start and 01/03/2024 as the end, the present subtitle is "De 31/03/2024 até 01/03/2024." and the service receives 31 March as the start and 1 March as the end. With the dates put in order, the subtitle becomes "De 01/03/2024 até 31/03/2024." and the service receives 1 March first and 31 March second. Entering 01/03/2024 and 31/03/2024 gives the same subtitle and the same arguments as today.

I prefer ordering the dates to refusing them. Two dates bound only one period, so the intent is clear, and an exception from ObterRelatorio would need handling by whoever generates the report. I also don't want to write the swapped values back into the view models: that would change the user's input as a side effect of reading a subtitle. Instead I let two small private properties choose which view model opens the period and which closes it, and have the subtitle and the query both go through them. Correcting only the query would leave the heading contradicting the data, so the rule has to live in one place that both share.

The comparison is strict, so equal dates stay as they are. If DataHora can be empty, a comparison with an empty value is false and the entered order is kept, as now. DataHora may also carry a time of day. The whole value moves with its view model, which is harmless if both fields use the same time, as they probably do; if the end field defaulted to the last moment of its day, the swap would trim the edges of the period, so that is worth confirming. I also read both dates into locals before the service call, so the pair sent is settled before the request starts.

A test should pin down the subtitle and the two date arguments for an inverted pair, an ordered pair and a pair of equal dates, and check that the view models still hold what was entered afterwards. The date type code passed alongside them should be the selected one in every case. The module registers this report with a plain `new RelacaoNotasEntrada()`, and that needs no change.

@@ -57,17 +57,39 @@
 
         public string TituloRelatorio => "Relação de Notas de Entrada";
         /// <summary>
-        /// Both dates are printed as day/month/year, taken from the same view models the query
-        /// uses.
+        /// Both dates are printed as day/month/year, earlier date first, taken from the same
+        /// ordered period the query uses.
         /// </summary>
-        public string SubTituloRelatorio => $"De {_dataInicial.DataHora:dd/MM/yyyy} até {_dataFinal.DataHora:dd/MM/yyyy}.";
+        public string SubTituloRelatorio => $"De {InicioPeriodo.DataHora:dd/MM/yyyy} até {FimPeriodo.DataHora:dd/MM/yyyy}.";
+
+        /// <summary>
+        /// True when the start date was filled in with a later value than the end date.
+        /// </summary>
+        private bool PeriodoInvertido => _dataInicial.DataHora > _dataFinal.DataHora;
+
+        /// <summary>
+        /// The view model that holds the earlier date. The entered values are never changed; only
+        /// the role of each view model is exchanged when the period is inverted.
+        /// </summary>
+        private DataViewModel InicioPeriodo => PeriodoInvertido ? _dataFinal : _dataInicial;
+
+        /// <summary>
+        /// The view model that holds the later date.
+        /// </summary>
+        private DataViewModel FimPeriodo => PeriodoInvertido ? _dataInicial : _dataFinal;
+
         public bool Retrato => false;
 
         public async Task<XtraReport> ObterRelatorio()
         {
+            // The service receives the earlier date first, even when the two fields were filled in
+            // the wrong way round.
+            var inicioPeriodo = InicioPeriodo.DataHora;
+            var fimPeriodo = FimPeriodo.DataHora;
+
             // The combo's selected item is dereferenced directly, so an item must be selected
             // before this runs.
-            var relacaoNotasEntradaDto = await DadosSistema.GetService().Canal((IMovimentacaoRelatorioModuleService x) => x.ObterRelacaoNotasEntrada(_tiposFiltroData.ComboBox.ItemSelecionado.Codigo, _dataInicial.DataHora, _dataFinal.DataHora));
+            var relacaoNotasEntradaDto = await DadosSistema.GetService().Canal((IMovimentacaoRelatorioModuleService x) => x.ObterRelacaoNotasEntrada(_tiposFiltroData.ComboBox.ItemSelecionado.Codigo, inicioPeriodo, fimPeriodo));
 
             // This replaces the design-time objectDataSource1, which only declares the
             // RelacaoNotaEntradaDto shape for the bindings, with the fetched data. The report
